At the start of a run, a player who has a daily survival score but no place in the daily first three is never checked for the monthly prize, so a monthly place won goes unannounced. The prize window is also careless of the rest of the menu. It can open on top of an offer, a notification or the exit window, and pressing Escape while it is showing acts on the page underneath. The monthly prize should still be found when the daily board gives nothing. The prize window should wait its turn and stay undisturbed until it is claimed.

The start-of-run prize check picks one board and stops there. If the daily claim date is in the past and LeaderBoardScore is above zero, it asks about DailySurvival. The monthly condition sits in the else branch, so it is evaluated only when the daily condition is false. That looks reasonable as an order of preference, but the choice is made before anyone knows whether the daily board holds a prize at all.

The answer comes back in a callback that releases stop and loops over the entries, opening the prize window only when the entry is the player's own and its Position is below 3. When the position is 3 or more, the callback simply ends. Nothing goes back to the monthly board. Because the lines that handle a losing daily place touch no claim date, the daily condition most likely holds again the next time the check runs, and the monthly board is passed over again.

Take a player whose daily Position is 6 and whose monthly Position is 1, both with scores and both due. Today the daily request goes out, 6 < 3 is false, stop becomes false and that is all; the second place on the monthly board is never looked at. With the change, the same daily answer leads to the monthly request, 1 < 3 is true, and the window is given place 2 with daily false and mounthly true.

The fix belongs in the answer, not in the condition. I could ask both boards at once, but two answers arriving in any order would compete for a single window and a single stop flag. Asking the monthly board only after the daily one has come back empty keeps one request in flight at a time and keeps the daily prize first. So the place check gets an optional action to run when it finds no prize: the daily check passes the monthly check, and the monthly check passes null because nothing follows it.

The monthly condition moves unchanged into its own method, which is reached in two ways: directly when the daily prize is not due, and from the daily answer when there is no prize. A player with no daily score therefore gets exactly the monthly check they get now. The offline test still comes first and still stops everything.

A failed daily request is a different matter. The failure callback only releases stop, and I leave it that way. No answer is not the same as no prize, and if the daily request cannot get through, a monthly one straight after it probably cannot either.

The second weakness is timing. The answer arrives some time after the request, and the window is opened at that instant, whatever is on the screen. By then the player may have an offer open, a notification up, the energy window showing or the exit question waiting. The prize then lands on top of it or underneath it, and two windows compete for the same clicks.

I make the window wait until nothing lies over the current page. A small property gathers the states that count: the two anti-click covers, an active notification, the two offers, the exit window and the energy window. ShowLeaderboardPrize becomes a coroutine that sets stop at once, yields a frame at a time while the page is covered, and then fills in and opens the window as before. With a daily Position of 0 and an offer open, the present lines open the window for place 1 over the offer; the new ones hold place 1 until the offer is closed and then open it.

I considered waiting for the main menu specifically, which would be tidier to look at. But a player who goes straight to choosing a level might then reach a game without ever seeing the prize. An ordinary page under the window is no obstacle, so only windows and covers hold it back.

Setting stop before the first yield matters. The callback sets it to false first, and StartCoroutine runs the body up to its first yield immediately, so the flag is true again before the callback returns. Start-of-run windows therefore stay held through the wait as well as through the claim. The comment on stop mentions only the claim, although the flag already covers the request, so I widen it to describe all three stretches.

If the scene goes away during the wait, the coroutine goes with it and no window opens. The callback itself can also outlive the menu. At present that is guarded inside the loop by this != null; I move the test ahead of the loop, because otherwise the daily answer could send a monthly request on behalf of a controller that no longer exists. stop is still released before that test, as it is now.

The third weakness is Escape. GoBack knows about notifications, offers, the exit window and the energy window, but not about the prize window. With the prize showing over the main menu, Escape falls through to the last branch and brings up the exit question; over any other page it goes back a page behind the prize. I add a branch that returns without doing anything. Calling Close on the window would look consistent with its neighbours, but stop is described as held until the prize is claimed, and whether closing without a claim releases it would have to be checked. Leaving the prize where it is avoids that risk. The branch sits after the exit window, so a notification raised over the prize can still be dismissed with Escape.

The bound of three now gets a name, since the comparison leans on it. The comparison itself stays strict: Position 2 gives place 3 and a window, Position 3 gives nothing. Inside the loop I record the place and act after it, so that "no prize" is decided once for the whole answer, including an empty one, instead of entry by entry.

Tests should pin down the sequence of requests: a daily Position of 3 followed by a monthly request, a daily Position of 2 with no monthly request, and a failed daily request with stop false and nothing further asked. They should also cover an answer that arrives while the exit window is open, where the prize appears only after that window closes and stop stays true in between. Finally, Escape with the prize showing should leave both the current page and the exit window as they were. None of the public members change their signatures, so code that starts the queue or reads stop carries on as it does.

@@ -19,6 +19,11 @@
     /// Sessions started, after the first-time offer has ended, before the next special offer.
     /// </summary>
     private const int SessionsBeforeSpecialOffer = 2;
+
+    /// <summary>
+    /// How many places of a survival board win a prize, counted from the first.
+    /// </summary>
+    private const int LeaderboardPrizePlaces = 3;
 
     private static readonly TimeSpan SpecialOfferDuration = TimeSpan.FromHours(24);
 
@@ -80,7 +85,8 @@
     public bool storeCoinsMenu = true;
 
     /// <summary>
-    /// Holds the start-of-run windows while a leaderboard prize window waits to be claimed.
+    /// Holds the start-of-run windows while a leaderboard is asked for the player's place, while a
+    /// won prize waits for its turn to show, and while its window waits to be claimed.
     /// </summary>
     [HideInInspector]
     public bool stop;
@@ -358,7 +364,8 @@
 
     /// <summary>
     /// Escape closes an open notification window, offer page, the exit window or the energy page
-    /// first, then goes back a page; on the main menu it asks whether to leave the game.
+    /// first, then goes back a page; on the main menu it asks whether to leave the game. A
+    /// leaderboard prize window waits to be claimed: Escape leaves it and the page under it alone.
     /// </summary>
     private void GoBack()
     {
@@ -379,6 +386,11 @@
         {
             _exitWindow.gameObject.SetActive(false);
         }
+        else if (leaderboardsRewardingWindow.gameObject.activeSelf)
+        {
+            // The prize is still to be claimed, so nothing moves behind it.
+            return;
+        }
         else if (energyRestoreMenu.gameObject.activeSelf)
         {
             energyRestoreMenu.Close();
@@ -390,6 +402,30 @@
         else
         {
             _exitWindow.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Whether something lies over the current page: a notification, an offer, the exit window,
+    /// the energy window, or one of the anti-click covers.
+    /// </summary>
+    private bool IsPageCovered
+    {
+        get
+        {
+            if (SetAntiClickWindow || SetBlackAntiClickWindow)
+            {
+                return true;
+            }
+            NotificationWindow notification = notificationController.currentNotificationWindow;
+            if (notification != null && notification.gameObject.activeSelf)
+            {
+                return true;
+            }
+            return firstTimeOffer.gameObject.activeSelf
+                || hotOffer.gameObject.activeSelf
+                || _exitWindow.gameObject.activeSelf
+                || energyRestoreMenu.gameObject.activeSelf;
         }
     }
 
@@ -468,8 +504,9 @@
     }
 
     /// <summary>
-    /// A player with a score on the daily (or else the monthly) survival board whose prize time has
-    /// come gets the prize window for a place in the first three. The board answers later.
+    /// A player with a score on a survival board whose prize time has come gets the prize window
+    /// for a place in the first three. The daily board is asked first; the monthly one is asked
+    /// when the daily prize is not due or the daily answer holds no prize. The boards answer later.
     /// </summary>
     private void CheckLeaderboardPrize()
     {
@@ -480,34 +517,72 @@
         }
         if (data.LeaderBoardDailyRewardLastClaimDate < AppTimer.AppDateTime && data.LeaderBoardScore > 0)
         {
-            CheckLeaderboardPlace(LeaderboardType.DailySurvival, true);
-        }
-        else if (data.LeaderBoardMounthlyRewardLastClaimDate < AppTimer.AppDateTime && data.LeaderBoardMounthlyScore > 0)
-        {
-            CheckLeaderboardPlace(LeaderboardType.MonthlySurvival, false);
-        }
-    }
-
-    private void CheckLeaderboardPlace(LeaderboardType leaderboard, bool daily)
+            CheckLeaderboardPlace(LeaderboardType.DailySurvival, true, CheckMonthlyPrize);
+        }
+        else
+        {
+            CheckMonthlyPrize();
+        }
+    }
+
+    /// <summary>
+    /// Asks the monthly survival board, if its prize time has come and the player has a score there.
+    /// </summary>
+    private void CheckMonthlyPrize()
+    {
+        PlayerData data = PlayerData.Instance;
+        if (data.LeaderBoardMounthlyRewardLastClaimDate < AppTimer.AppDateTime && data.LeaderBoardMounthlyScore > 0)
+        {
+            CheckLeaderboardPlace(LeaderboardType.MonthlySurvival, false, null);
+        }
+    }
+
+    /// <summary>
+    /// Asks one board for the player's place and shows the prize for it. An answer without a prize
+    /// runs onNoPrize; a failed request only lets the start-of-run windows go on.
+    /// </summary>
+    private void CheckLeaderboardPlace(LeaderboardType leaderboard, bool daily, Action onNoPrize)
     {
         stop = true;
         SetGetWorkWhithServerData server = PlayerData.Instance.server;
         server.GetLeaderboardAroundPlayer(PlayerData.Instance.GetLeaderboardName(leaderboard), 1, entries =>
         {
             stop = false;
+            // The answer may come after the menu scene is gone.
+            if (this == null)
+            {
+                return;
+            }
+            int place = 0;
             foreach (PlayFab.ClientModels.PlayerLeaderboardEntry entry in entries)
             {
-                if (entry.PlayFabId == server.playFabId && entry.Position < 3 && this != null)
+                if (entry.PlayFabId == server.playFabId && entry.Position < LeaderboardPrizePlaces)
                 {
-                    ShowLeaderboardPrize(entry.Position + 1, daily);
+                    place = entry.Position + 1;
                 }
             }
+            if (place > 0)
+            {
+                StartCoroutine(ShowLeaderboardPrize(place, daily));
+            }
+            else if (onNoPrize != null)
+            {
+                onNoPrize();
+            }
         }, () => stop = false);
     }
 
-    private void ShowLeaderboardPrize(int place, bool daily)
+    /// <summary>
+    /// Opens the prize window over the current page as soon as no other window or cover lies
+    /// there. The start-of-run windows are held from the first moment of the wait.
+    /// </summary>
+    private IEnumerator ShowLeaderboardPrize(int place, bool daily)
     {
         stop = true;
+        while (IsPageCovered)
+        {
+            yield return null;
+        }
         leaderboardsRewardingWindow.place = place;
         leaderboardsRewardingWindow.daily = daily;
         leaderboardsRewardingWindow.mounthly = !daily;
